Rounding a number through a scientific format should match the precision that the format displays. ApplyScale always rounds as if the mantissa had exactly one integer digit. For a pattern with three integer digits and two fraction digits, 12346 is written with mantissa 12.346 and exponent 3 but rounds to 12300, so a digit that the format shows is lost. With no integer digits, too many digits are kept. Please support mantissa patterns with any number of integer digits here. Results for patterns with one integer digit, and all formatted text, must stay as they are.

ApplyScale normalises the value to one leading digit: it takes floor(log10) as num, divides by that power of ten, adds a small nudge, rounds to Scaler.GetFractionDigits() decimals and multiplies back. That is right only when the mantissa is written with one integer digit. WriteScaled already treats other patterns differently: it raises the exponent by one when exponentStep is 0, and otherwise rounds it down to a multiple of exponentStep. ApplyScale never looks at exponentStep, so the two methods disagree about which decimal place is the last one shown.

Take three integer digits and two fraction digits, with the value 12346. WriteScaled lowers the exponent from 4 to 3 and gets the mantissa 12.346, which reads as 12.35 at two decimals. ApplyScale computes 1.2346, rounds it to 1.23 and returns 12300. With the new lines, the difference between 4 and 3 adds one decimal, so 1.2346 rounds to 1.235 and the result is 12350, which is the value of 12.35E+3.

The opposite error occurs with no integer digits. For 456.7 and two fraction digits, WriteScaled uses exponent 3 and mantissa 0.4567, so only 0.46 can be shown. ApplyScale rounds 4.567 to 4.57 and returns 457, which is one significant digit too many. With the new lines the difference is 2 minus 3, so one decimal is taken away, 4.567 rounds to 4.6 and the result is 460.

I considered dividing by the power of the written exponent in ApplyScale, as WriteScaled does, and keeping the number of decimals fixed. That has two drawbacks. The nudge of 5E-15 is sized for a mantissa between 1 and 10, and it vanishes in the precision of a double when the mantissa is in the hundreds. Also, with no integer digits, a value of 1E308 or more would need the power 309, which is infinite. Keeping the one-digit normalisation and moving the rounding position avoids both problems, and the division, the nudge and the rescaling stay exactly as they are.

The rule for the written exponent should exist only once, otherwise rounding and writing can drift apart again. I therefore put it in a private method, GetMantissaExponent, which takes the floor(log10) value, and I call it from ApplyScale and from the two WriteScaled branches that contain the rule today. Its arithmetic has to reproduce those branches. With step 3, -4 has remainder -1, which becomes 2 and gives -6, while 5 has remainder 2 and gives 3. With step 0, -1 gives 0, and WriteScaled then skips the division just as it does now.

For one integer digit the remainder is always 0, so the offset is 0 and the number of decimals passed to MathUtil.Round is the same as before. When the offset is not 0, I clamp the result to the range 0 to 15. The lower bound covers a pattern with neither integer nor fraction digits, which would otherwise ask for -1 decimals. The upper bound is the most that Math.Round accepts, and a double holds no useful digits beyond that point after one leading digit. I have not confirmed what range MathUtil.Round accepts, so the clamp also keeps a long pattern from asking it for more decimals because of this change.

Rounding that carries into the next power needs no extra handling. For 999999 with three integer and two fraction digits, 9.99999 rounds to 10 at four decimals and the result is 1000000. NumberFormatParser constructs this class and CellFormatHelper reads its scaler, and neither needs to change because no existing signature does. Whatever calls ApplyScale probably wants the value as displayed, but those callers still have to be checked for any reliance on the coarser result.

Tests should pin 12346 to 12350 and -0.01234 to -0.01234 for three integer and two fraction digits, and 456.7 to 460 for no integer digits, comparing with a small tolerance. A one-integer-digit case, such as 1234.5 giving 1230, guards the existing results. The written text should also be checked for exponents on both sides of zero, including 0.456 with no integer digits, because WriteScaled now gets its exponent from the shared method.

@@ -42,8 +42,10 @@
 
     /// <summary>
     /// Rounds to the mantissa's precision by normalising to one leading digit, rounding, then
-    /// rescaling. For example, with 2 fraction digits, 1234.5 becomes 1.2345, rounds to 1.23 and
-    /// returns 1230. Values for which NumericText.IsNormalDouble is true return 0.
+    /// rescaling. For example, with 1 integer and 2 fraction digits, 1234.5 becomes 1.2345, rounds
+    /// to 1.23 and returns 1230. For other integer digit counts the rounding position follows the
+    /// exponent that WriteScaled uses: with 3 integer and 2 fraction digits, 12346 returns 12350,
+    /// the value of 12.35E+3. Values for which NumericText.IsNormalDouble is true return 0.
     /// </summary>
     protected override double ApplyScale(double a)
     {
@@ -58,18 +60,46 @@
             a = -a;
         }
         int num = (int)Math.Floor(Math.Log10(a));
+        int digits = Scaler.GetFractionDigits();
+        // Each further integer digit in the written mantissa is one more decimal after the single
+        // leading digit used here; a 0.x mantissa has one decimal fewer.
+        int offset = num - GetMantissaExponent(num);
+        if (offset != 0)
+        {
+            // 15 is the most decimals that Math.Round accepts.
+            digits = Math.Max(0, Math.Min(digits + offset, 15));
+        }
         double num2 = Math.Pow(10.0, num);
         a /= num2;
         // Small nudge added before rounding so that values sitting just under a rounding boundary
         // round up.
         a += 5E-15;
-        a = MathUtil.Round(a, Scaler.GetFractionDigits());
+        a = MathUtil.Round(a, digits);
         a *= num2;
         if (flag)
         {
             return -a;
         }
         return a;
+    }
+
+    /// <summary>
+    /// Returns the exponent to write for a value whose floor(log10) is <paramref name="e"/>.
+    /// </summary>
+    private int GetMantissaExponent(int e)
+    {
+        // No integer digits, so the mantissa is 0.x and the exponent is one higher.
+        if (exponentStep == 0)
+        {
+            return e + 1;
+        }
+        int num = e % exponentStep;
+        // The remainder of a negative exponent is negative; make it positive to round down.
+        if (num < 0)
+        {
+            num += exponentStep;
+        }
+        return e - num;
     }
 
     internal override void WriteScaled(RenderContext3 a, double b, MarkedText e)
@@ -111,13 +141,9 @@
         {
             // No integer digits, so the mantissa is 0.x. For example, 456 has floor(log10) of 2,
             // which gives exponent 3 and mantissa 0.456.
-            if (num2 == -1)
-            {
-                num2 = 0;
-            }
-            else
-            {
-                num2++;
+            num2 = GetMantissaExponent(num2);
+            if (num2 != 0)
+            {
                 num /= Math.Pow(10.0, num2);
             }
             if (num >= roundUpLimit)
@@ -130,18 +156,7 @@
         }
         // Rounds the exponent down to a multiple of the step. For example, with step 3, -4 becomes
         // -6 and 5 becomes 3.
-        if (num2 < 0)
-        {
-            int num3 = -num2 % exponentStep;
-            if (num3 != 0)
-            {
-                num2 -= exponentStep - num3;
-            }
-        }
-        else
-        {
-            num2 -= num2 % exponentStep;
-        }
+        num2 = GetMantissaExponent(num2);
         num /= Math.Pow(10.0, num2);
         if (num >= roundUpLimit)
         {
